When the statuses of one mode on a card are reconciled or cleared, the caller cannot find out which buff releases were affected. Reconciling reports nothing, and clearing gives only a count. Anything that must start or end an effect per release has to copy the list beforehand and compare it afterwards.

Let callers optionally learn which status entries were placed and which were taken off, release and mode included, by either operation. They should be able to gather several operations together, tell quickly whether anything was recorded, and start afresh. Calls that do not ask for this must behave exactly as today.

SyncStatus brings the entries of one mode in line with a list of release IDs, and RemoveAll strips a mode entirely. Both know precisely which entries they touch, and both throw that knowledge away. SyncStatus is void, so a caller cannot even tell a call that did nothing from one that replaced every entry. RemoveAll does better with its count, but a count of 2 says nothing about which two releases ended.

That matters because effects in this program are keyed by release. CanvasCharacterSkill, for example, triggers a RemoveSkill event with a removeReleaseID for each release that goes away. A caller wanting to do something similar for card statuses has to copy Status before the call and diff it afterwards, repeating a comparison that the card has just made internally. The diff is also easy to get wrong, since entries of other modes sit in the same list and have to be ignored.

The simplest idea is to return something from SyncStatus, as RemoveAll already does. A count or a bool would tell a caller that it should redraw, but not what to start or stop, so the copying would remain. Returning a result object from both would change the meaning of RemoveAll's int, which existing callers may use. I prefer an optional last argument on both methods: a small CardStatusChange object that the caller owns and the card fills in. RemoveAll keeps its count and SyncStatus stays void.

I record whole CardCondition entries instead of bare release IDs. SyncStatus looks for an existing release through HasRelease with both mode and ID, so the same release ID can legitimately be on a card under two modes. If one recorder is passed through calls for several modes, a bare ID would be ambiguous, whereas the entry already pairs BuffReleaseID with PosState. No extra type is needed for the pair either. The cost is that an entry in Added is the same object that now sits in Status, so the comment on the class tells readers not to modify it.

Take Status as (5,m),(6,m),(7,x) and a keep list of [6,8]. Today SyncStatus leaves (6,m),(7,x),(8,m) and the caller receives nothing. With a recorder passed in, the card ends in the same state, Removed holds (5,m) and Added holds (8,m). Calling again with the same keep list and a cleared recorder leaves both lists empty, so IsEmpty is true and the caller can skip its work. For RemoveAll on (5,m),(7,x),(9,m), the result is 2 both before and after this work, but Removed now also holds (9,m) and then (5,m).

That reversed order comes from both loops walking backwards so that RemoveAt does not disturb unvisited indices. I could insert each entry at the front of Removed to restore list order, but once a recorder spans several calls that would put later calls ahead of earlier ones. Appending in the order in which entries actually leave is easier to explain, and I state it on the class. Added follows the order of the keep list, because that is how SyncStatus appends.

Null entries need a decision. SyncStatus drops them whatever the mode, and they carry neither a release nor a mode. Recording them would force every reader to check for null and would give no effect to end, so I leave them out. The consequence is that IsEmpty speaks only of recorded entries: a card whose list holds a single null is tidied by SyncStatus while the recorder stays empty. I say so in the comments so that nobody reads IsEmpty as proof that the list was untouched.

Several calls can share one recorder, and its lists simply accumulate. I do not net them against each other: clearing mode m with release 5 on the card and then syncing m with [5] leaves 5 in both Removed and Added. That is an honest account, since the entry really was taken off and a new one placed. Cancelling the pair would hide a restart that a caller may care about. Clear empties both lists, so a recorder can be reused between updates without allocating a new one.

Existing two-argument and one-argument calls compile unchanged because the new parameter defaults to null, and every recording step is skipped in that case. The one form that would break is passing either method as a delegate, as optional parameters do not take part in that conversion; that is unlikely here but still has to be checked across the callers. CardStatusChange is only a working object, so I do not mark it Serializable, and no field is added to the card, which leaves its data shape alone.

Tests should pin the [6,8] example with its final Status and both recorded lists, and a null keep list, which must record every entry of the mode as removed and nothing as added. A keep list of [8,8] should record one addition, because HasRelease finds the first one on the second pass. Beyond that I want RemoveAll's count to equal the number it records on a fresh recorder, a null entry to be dropped without being recorded, and calls without a recorder to leave the same Status as calls with one.

@@ -29,6 +29,40 @@
         public int PosState;
     }
     /// <summary>
+    /// Collects the status entries that CardInfo places and takes off while it is passed along.
+    /// Several calls may share one instance: entries accumulate and are not netted, so a release
+    /// taken off and placed again is in both lists.
+    /// </summary>
+    public class CardStatusChange
+    {
+        /// <summary>
+        /// Entries placed, in the order they were appended. These are the same objects the card
+        /// holds, so treat them as read-only.
+        /// </summary>
+        public readonly List<CardCondition> Added = new List<CardCondition>();
+        /// <summary>
+        /// Entries taken off, in the order they left; each call walks the card from the end.
+        /// </summary>
+        public readonly List<CardCondition> Removed = new List<CardCondition>();
+
+        /// <summary>
+        /// True when nothing is recorded; dropped null entries are never recorded.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get { return Added.Count == 0 && Removed.Count == 0; }
+        }
+
+        /// <summary>
+        /// Forgets everything recorded so the instance can be used again.
+        /// </summary>
+        public void Clear()
+        {
+            Added.Clear();
+            Removed.Clear();
+        }
+    }
+    /// <summary>
     /// State of one card position; PosID starts at -1 until data sets it, so an unfilled entry
     /// differs from slot 0.
     /// </summary>
@@ -98,9 +132,11 @@
         /// Reconciles entries of one mode against keepReleaseIDs: entries of that mode not in the
         /// list are removed, missing IDs are appended, and entries of other modes stay. Example:
         /// Status (5,m),(6,m),(7,x) with keep [6,8] ends as (6,m),(7,x),(8,m). A null keep list
-        /// clears every entry of the mode.
-        /// </summary>
-        public void SyncStatus(StatusMode mode, List<int> keepReleaseIDs)
+        /// clears every entry of the mode. When change is given, the example records (5,m) as
+        /// removed and (8,m) as added.
+        /// </summary>
+        public void SyncStatus(StatusMode mode, List<int> keepReleaseIDs,
+            CardStatusChange change = null)
         {
             if (Status == null)
             {
@@ -113,12 +149,17 @@
                 CardCondition value = Status[i];
                 if (value == null)
                 {
+                    // Not recorded in change: there is no release or mode to report.
                     Status.RemoveAt(i);
                     continue;
                 }
                 if (value.PosState == (int)mode &&
                     (keepReleaseIDs == null || !keepReleaseIDs.Contains(value.BuffReleaseID)))
                 {
+                    if (change != null)
+                    {
+                        change.Removed.Add(value);
+                    }
                     Status.RemoveAt(i);
                 }
             }
@@ -132,11 +173,16 @@
             {
                 if (!HasRelease(mode, keepReleaseIDs[i]))
                 {
-                    Status.Add(new CardCondition
+                    CardCondition added = new CardCondition
                     {
                         BuffReleaseID = keepReleaseIDs[i],
                         PosState = (int)mode
-                    });
+                    };
+                    Status.Add(added);
+                    if (change != null)
+                    {
+                        change.Added.Add(added);
+                    }
                 }
             }
         }
@@ -159,9 +205,9 @@
 
         /// <summary>
         /// Returns how many entries of the mode were removed; 0 for a null list or when nothing
-        /// matches.
-        /// </summary>
-        public int RemoveAll(StatusMode mode)
+        /// matches. When change is given, each removed entry is also recorded there.
+        /// </summary>
+        public int RemoveAll(StatusMode mode, CardStatusChange change = null)
         {
             if (Status == null)
             {
@@ -173,6 +219,10 @@
             {
                 if (Status[i] != null && Status[i].PosState == (int)mode)
                 {
+                    if (change != null)
+                    {
+                        change.Removed.Add(Status[i]);
+                    }
                     Status.RemoveAt(i);
                     count++;
                 }
